The certificate manager proxy puts application, key, signing-request and task ids into request paths exactly as given, and a comment asks callers to pass ids that are already valid path segments. An id that holds a space, '#', '?' or '%' therefore produces a malformed request or reaches a different endpoint. Every method also builds its URL with the same nested formatting, which is easy to get subtly wrong. Ids should be encoded reliably in every request, with one consistent way of building URLs. URLs for ordinary ids, and the format query, must stay exactly as they are today.

Every public method of CertificateManagerProxy builds its URL the same way. An outer string.Format call glues BASE_URL to a relative path, and in most methods that path comes from a second, inner string.Format with placeholders for applicationId, keyId, certificateId, csrId or taskId. The values are dropped in verbatim. The comment in GetCertificates admits this: "Ids are inserted into the path as given, so callers must pass values that are already valid path segments." Only that one method carries the comment, but AddCertificate, DeleteCertificate, GetKeys, DeleteKey, GetPrivateKeyFile, GetTask, the three signing-request methods and GetSigningRequestFile all behave the same way.

This is a real gap in what the class is for. It exists to hide the URL layout of the v2 API, yet it makes each caller responsible for encoding. The main program passes ids that come straight back from earlier responses, such as oldCaKey.id, serverKey.id and taskResult.id, and passes a constant for the application id. Nobody escapes them before the call, and nobody should have to.

A concrete case shows the failure. With applicationId "my app#1", GetCertificates today builds "/certificate-manager/api/v2/applications/my app#1/certificates". The HTTP stack treats everything after '#' as a fragment, so the request that goes out is for the path up to "my app", not the certificates collection. A '?' in an id would likewise turn the rest of the path into a query. A '%' would be read as the start of an escape sequence. In the file methods, a '#' in keyId would corrupt the query that carries format. None of these fail loudly. They either hit the wrong resource or get a confusing error back from the server.

The fix I want is one private builder that takes the path as separate segments, percent-encodes each segment on its own with System.Uri.EscapeDataString, joins them with '/', and prefixes BASE_URL. Encoding each segment separately matters. A '/' inside an id becomes "%2F" and stays part of that id. It can no longer add a path level. Encoding the whole finished path would escape the separators too, and encoding nothing is what we have now.

The literal segments, "applications", "certificates", "keys", "file", "tasks" and "certificate-signing-requests", go through the same escaping. That is harmless because they contain only letters and hyphens, which are unreserved, so EscapeDataString leaves them unchanged. Running everything through one path keeps the helper trivial and makes it impossible to forget to encode one of the variable parts.

The two file download endpoints also need the format query parameter. I give them a second helper that builds the path through the segment builder and then appends "?format=" with the escaped value of format.ToString(). The enum name contains only identifier characters, so the query text is exactly what it is today. The same holds for a numeric value that is not a defined member, because ToString then yields digits. I deliberately keep format.ToString() rather than lowercasing it the way AddCertificate lowercases the category. The server accepts the current spelling, and changing the wire format is not part of this task.

I considered a lighter alternative: keep every inner string.Format and wrap each argument in EscapeDataString where it is used. That would fix the encoding, but it would scatter the same call over about a dozen sites and keep the doubled formatting that makes each method hard to read. The next endpoint someone adds could easily skip the escaping. A single builder means new methods just list their segments. I also thought about building a System.Uri with UriBuilder. The URLs here are relative, and the base address is applied later by the base class, so a plain string is the right output. That is the type GetRemoteHost, PostJsonRemoteHost, PostMultipartFormDataRemoteHost and DeleteRemoteHost already take.

Null ids need care. Today a null applicationId simply formats as an empty string, giving "applications//certificates", and the request goes out. EscapeDataString throws ArgumentNullException on null. I don't want to slip a new exception in as a side effect of an encoding change, and guarding against null is a separate concern. So the builder maps a null segment to string.Empty before escaping, and the output for null ids stays byte for byte what it is now.

For the ids the program actually uses, nothing observable changes. Take applicationId "a1b2" and keyId "3f6c-91" in GetSigningRequestFile with format Pem. Today it yields "/certificate-manager/api/v2/applications/a1b2/keys/3f6c-91/certificate-signing-requests/" followed by the csr id, then "/file?format=Pem". After the change it yields the same string, because letters, digits and hyphens pass through untouched. Only ids with reserved or non-ASCII characters get different, and now correct, URLs. Non-ASCII characters are encoded as UTF-8 percent sequences.

There is one compatibility risk to state plainly. A caller that pre-encoded an id to follow the old comment, for example by passing "my%20app", would now get its '%' encoded again as "%25". The only known caller passes raw ids from responses and a plain constant, so I accept this. The GetCertificates comment has to go anyway, because it becomes false. Its guidance moves into the builder's summary, which says that ids are encoded and must be passed raw. The class summary currently says each URL is BASE_URL plus a relative path formatted with invariant culture. It needs to mention that segments are percent-encoded individually.

The helpers go just before GetApplications, next to the constructors, so they are the first thing a reader meets before the endpoint methods. I keep CultureInfo.InvariantCulture in the two remaining string.Format calls, which join BASE_URL to the encoded path and append the query, so the class stays consistent with its documented convention. No new import is needed: the file already qualifies System.Uri and System.Array inline, and string.Join is in the core library.

Public signatures, return types and parsing stay untouched. Every method still passes its URL to the same base-class call and feeds the result to the same Parse or ParseList. CreateTask and CreateSigningRequest still post their objects as JSON. AddCertificate still builds the same two multipart parts. GetPrivateKeyFile and GetSigningRequestFile still return the raw body. Only how the url local is computed changes.

A test should pin several things. First, for plain alphanumeric and hyphenated ids, each method produces exactly the URL it produces today, including the "?format=" suffix with the enum's name. Second, an id like "my app#1" becomes "my%20app%231" in the path. Third, an id containing '/' becomes "%2F" and does not add a path level. Fourth, a null id still yields an empty segment instead of throwing. A test that calls the builder with no segments should get BASE_URL back unchanged, though no method relies on that today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the certificate manager v2 API. Every URL is BASE_URL plus a relative path, formatted
-    /// with invariant culture.
+    /// with invariant culture. The path is built from separate segments, each of which is
+    /// percent-encoded on its own, so ids are passed raw and never need escaping by the caller.
     /// </summary>
     public class CertificateManagerProxy : BaseServiceProxy
     {
@@ -29,19 +30,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds an API url from BASE_URL and the given path segments. Each segment is
+        /// percent-encoded separately, so an id containing characters that are reserved in a url
+        /// (such as a space, '/', '?', '#' or '%') stays a single segment. Ids must therefore be
+        /// passed raw, not pre-encoded. A null segment is treated as an empty segment.
+        /// </summary>
+        private static string BuildUrl(params string[] segments)
+        {
+            string[] escapedSegments = new string[segments.Length];
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                escapedSegments[i] = System.Uri.EscapeDataString(segments[i] ?? string.Empty);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL, string.Join("/", escapedSegments));
+        }
+
+        /// <summary>
+        /// Builds a file download url from the given path segments and appends the format query
+        /// parameter, using the name of the format value.
+        /// </summary>
+        private static string BuildFileUrl(CertificateKeyFileFormat format, params string[] segments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}?format={1}",
+                BuildUrl(segments), System.Uri.EscapeDataString(format.ToString()));
+        }
+
         public IList<CertificateApplication> GetApplications()
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL, "applications");
+            string url = BuildUrl("applications");
 
             return CertificateApplication.ParseList(GetRemoteHost(url), Logger);
         }
 
         public IList<CertificateInformation> GetCertificates(string applicationId)
         {
-            // Ids are inserted into the path as given, so callers must pass values that are
-            // already valid path segments.
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/certificates", applicationId));
+            string url = BuildUrl("applications", applicationId, "certificates");
 
             return CertificateInformation.ParseList(GetRemoteHost(url), Logger);
         }
@@ -51,8 +77,7 @@
         /// </summary>
         public IList<CertificateInformation> AddCertificate(string applicationId, CertificateCategory category, string fileName, byte[] certificateData)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/certificates", applicationId));
+            string url = BuildUrl("applications", applicationId, "certificates");
 
             List<MultipartFormDataInformation> multipartFormDataInformation = new List<MultipartFormDataInformation>()
             {
@@ -65,8 +90,7 @@
 
         public void DeleteCertificate(string applicationId, string certificateId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/certificates/{1}", applicationId, certificateId));
+            string url = BuildUrl("applications", applicationId, "certificates", certificateId);
 
             DeleteRemoteHost(url);
         }
@@ -75,24 +99,21 @@
 
         public IList<KeyInformation> GetKeys(string applicationId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys", applicationId));
+            string url = BuildUrl("applications", applicationId, "keys");
 
             return KeyInformation.ParseList(GetRemoteHost(url), Logger);
         }
 
         public void DeleteKey(string applicationId, string keyId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}", applicationId, keyId));
+            string url = BuildUrl("applications", applicationId, "keys", keyId);
 
             DeleteRemoteHost(url);
         }
 
         public string GetPrivateKeyFile(string applicationId, string keyId, CertificateKeyFileFormat format)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}/file?format={2}", applicationId, keyId, format.ToString()));
+            string url = BuildFileUrl(format, "applications", applicationId, "keys", keyId, "file");
 
             // Returns the raw response body unparsed, because it is the key file content.
             return GetRemoteHost(url);
@@ -106,15 +127,14 @@
         /// </summary>
         public CertificateTaskResult CreateTask<TParam>(CertificateTask<TParam> task) where TParam : class
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL, "tasks");
+            string url = BuildUrl("tasks");
 
             return CertificateTaskResult.Parse(PostJsonRemoteHost(url, task), Logger);
         }
 
         public CertificateTaskResult GetTask(string taskId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "tasks/{0}", taskId));
+            string url = BuildUrl("tasks", taskId);
 
             return CertificateTaskResult.Parse(GetRemoteHost(url), Logger);
         }
@@ -124,8 +144,7 @@
 
         public IList<CertificateCsrResult> GetSigningRequests(string applicationId, string keyId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}/certificate-signing-requests", applicationId, keyId));
+            string url = BuildUrl("applications", applicationId, "keys", keyId, "certificate-signing-requests");
 
             return CertificateCsrResult.ParseList(GetRemoteHost(url), Logger);
         }
@@ -135,16 +154,14 @@
         /// </summary>
         public CertificateCsrResult CreateSigningRequest(string applicationId, string keyId, CertificateDistinguishedName subject)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}/certificate-signing-requests", applicationId, keyId));
+            string url = BuildUrl("applications", applicationId, "keys", keyId, "certificate-signing-requests");
 
             return CertificateCsrResult.Parse(PostJsonRemoteHost(url, subject), Logger);
         }
 
         public void DeleteSigningRequest(string applicationId, string keyId, string csrId)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}/certificate-signing-requests/{2}", applicationId, keyId, csrId));
+            string url = BuildUrl("applications", applicationId, "keys", keyId, "certificate-signing-requests", csrId);
 
             DeleteRemoteHost(url);
         }
@@ -154,9 +171,8 @@
         /// </summary>
         public string GetSigningRequestFile(string applicationId, string keyId, string csrId, CertificateKeyFileFormat format)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL,
-                string.Format(CultureInfo.InvariantCulture, "applications/{0}/keys/{1}/certificate-signing-requests/{2}/file?format={3}",
-                    applicationId, keyId, csrId, format.ToString()));
+            string url = BuildFileUrl(format, "applications", applicationId, "keys", keyId,
+                "certificate-signing-requests", csrId, "file");
 
             return GetRemoteHost(url);
         }
